Let whoever constructs LazyGeneratedFromNormativesUserMaterialBranchFactory decide which distribution provider an individual branch gets. Today Create always hands its distributionProvider argument to the new branch unchanged, so an application that wants a different topic distribution for certain DTOs must repeat that decision at every Create call. We want to state the rule once, as an optional fourth constructor argument that sees the DTO and the supplied provider and returns the provider to use. A null rule should be rejected, and a rule that returns null should fail inside Create. Construction with three arguments must behave exactly as it does now.

Create currently ends by building a LazyGeneratedFromNormativesMaterialBranch from the dto, the distributionProvider argument and the three repository fields. The provider goes through untouched, so the factory has no say in which distribution a given branch uses. The repositories are settled when the factory is constructed, whereas the provider is entirely the business of whoever calls Create. If some DTOs need a different distribution, each call site has to inspect the DTO and pick the provider itself, and one forgotten call site silently produces a branch with the wrong distribution.

The factory is a good place for such a rule, because Create is where the DTO and the provider meet before the branch exists. I want the rule to be a delegate that takes both and returns a provider. Passing the supplied provider in matters: the rule can return it unchanged for ordinary DTOs, wrap it, or ignore it. A delegate that took only the DTO would need some other signal for "keep what the caller gave", and null would be the tempting but unclear choice.

I considered a Create overload that accepts the rule per call, but that leaves the decision with the call sites, which is exactly the problem. It would also be out of reach for code that holds the factory as IGeneratedFromNormativesUserMaterialBranchFactory, unless that interface grew too. A constructor argument avoids both: the Create signature stays as it is, and code working through the interface gets the rule without knowing about it. A plain Func is enough here, since a dedicated interface for one method would add a type without adding meaning.

For compatibility I prefer a second constructor to an optional parameter on the existing one. OrmLiteNormativesNodeIsolatedAccessorFactory constructs this class with three repositories, and that call should keep binding to the same constructor, including for assemblies that are already compiled. The new constructor chains to the three-argument one, so the repositories are assigned in one place only. If a dependency injection container builds this class anywhere, its choice between two public constructors still has to be checked.

Take a factory built with three arguments and a call Create(dtoA, providerP). Under the present lines the branch receives providerP. Under the new lines the selector field is null, the selection step is skipped, and the branch still receives providerP. Now take a factory built with a rule that returns providerQ for dtoA and the supplied provider for everything else. Create(dtoA, providerP) gives a branch with providerQ, and Create(dtoB, providerP) gives one with providerP. At present there is no way to get the first of those results without changing the argument at the call.

There are two null cases. A caller who picks the four-argument constructor has asked for a rule, so passing null there is a mistake and throws ArgumentNullException for distributionProviderSelector. A rule that returns null is different: the arguments to Create were fine, so blaming one of them would mislead. I throw InvalidOperationException in Create instead, before the branch is built, because otherwise the null would probably surface only when the branch loads lazily. The caller's own distributionProvider must still be non-null even if the rule would replace it, since that check comes before the selection. An exception thrown by the rule itself simply propagates.

The summary on Create promises that no repository is queried there. The factory still queries none, but a rule could do so, and the comment should say that the rule runs immediately, once per call. The header comment should mention the rule too. Tests should pin down that three-argument construction passes the supplied provider on, that the rule receives the same dto and provider instances given to Create, that it runs once per call, that its result reaches the branch, and that both null cases throw the exceptions described above.

@@ -1,7 +1,8 @@
 /*
  * Creates lazy branches generated from normatives. The course, excerpt-topic and container
  * repositories are fixed once at construction. The DTO and distribution provider are supplied on
- * each Create call.
+ * each Create call. An optional selector, also fixed at construction, can replace the supplied
+ * provider for individual DTOs.
  */
 using System;
 using Calvanex.Domain.Catalogue.Entities;
@@ -15,6 +16,7 @@
         private ICourseRepository _courseRepository;
         private INormativeExcerptTopicRepository _excerptTopicRepository;
         private IContainerBranchRepository _containerBranchRepository;
+        private Func<GeneratedFromNormativesMaterialBranchDto, INormativeExcerptTopicDistributionProvider, INormativeExcerptTopicDistributionProvider> _distributionProviderSelector;
 
         public LazyGeneratedFromNormativesUserMaterialBranchFactory(
             ICourseRepository courseRepository,
@@ -44,8 +46,29 @@
         }
 
         /// <summary>
+        /// Creates a factory that lets <paramref name="distributionProviderSelector"/> choose the
+        /// distribution provider of each branch. The selector receives the DTO and the provider
+        /// passed to Create, and returns the provider to use. It must not return null.
+        /// </summary>
+        public LazyGeneratedFromNormativesUserMaterialBranchFactory(
+            ICourseRepository courseRepository,
+            INormativeExcerptTopicRepository excerptTopicRepository,
+            IContainerBranchRepository containerBranchRepository,
+            Func<GeneratedFromNormativesMaterialBranchDto, INormativeExcerptTopicDistributionProvider, INormativeExcerptTopicDistributionProvider> distributionProviderSelector)
+            : this(courseRepository, excerptTopicRepository, containerBranchRepository)
+        {
+            if (distributionProviderSelector == null)
+            {
+                throw new ArgumentNullException("distributionProviderSelector");
+            }
+
+            _distributionProviderSelector = distributionProviderSelector;
+        }
+
+        /// <summary>
         /// Returns a new instance on every call with no caching. No repository is queried here,
-        /// because all loading is deferred to the created branch.
+        /// because all loading is deferred to the created branch. A distribution provider selector
+        /// given at construction is not deferred: it runs once during each call.
         /// </summary>
         public GeneratedFromNormativesUserMaterialBranch Create(GeneratedFromNormativesMaterialBranchDto dto, INormativeExcerptTopicDistributionProvider distributionProvider)
         {
@@ -59,6 +82,16 @@
                 throw new ArgumentNullException("distributionProvider");
             }
 
+            if (_distributionProviderSelector != null)
+            {
+                distributionProvider = _distributionProviderSelector(dto, distributionProvider);
+
+                if (distributionProvider == null)
+                {
+                    throw new InvalidOperationException("The distribution provider selector returned null.");
+                }
+            }
+
             return new LazyGeneratedFromNormativesMaterialBranch(dto, distributionProvider, _courseRepository, _excerptTopicRepository, _containerBranchRepository);
         }
     }
